The HUD tests only check each behaviour from one side, so several plausible regressions would go unnoticed. The flame is checked at 50 passed cars but never just below. The rush bar is checked only at 10 cars. The best distance is checked only when nothing is saved. Pausing is never shown to freeze the race. The race exit dialog is never reopened after being cancelled. Music is only ever switched off before a race and back on mid-race. The suite should cover the other side of each of these, so that thresholds, persistence and toggles are pinned from both directions.

The first test drives a race for five seconds, sets `UIvalue.npccars` to 10 and checks that the rush bar fill is 0.2, following its comment that the bar fills npccars / 50. It then checks that the flame is disabled and jumps straight to 50 cars to see it lit. That pins one point on the bar and only the lit side of the flame threshold. A flame condition written as "greater than 49", or as "at least 40", would pass the 10-car check either way, so neither the boundary nor a second point on the bar is really tested. I want 25 cars to give exactly 0.5f, which is 25 / 50 and exact in floating point, so `Assert.Equal` is safe. I also want 49 cars to leave the flame off before 50 lights it. That turns the comment "50 passed cars, the rush threshold" into an actual boundary test.

Best distance is covered only by the comment "With nothing saved, the best distance follows the current one". The other half of a best-score feature is that a larger saved value survives a run that does not beat it. I add a separate fact that saves 100000 under "maxdistance" before `StartRace`, runs five seconds as the first test does, and asserts two things: the current distance is below that value, and the stored float is still 100000. It also checks that the HUD distance text still follows the current run and not the saved best, using the same `Mathf.Round(...).ToString()` comparison the first test uses.

I considered also lowering the saved value mid-race and expecting it to be overtaken. I do not know whether the game reads the preference each frame or only once at race start, though it probably reads it at start. An assertion that depends on that would be testing an implementation detail rather than the feature, so I leave it out.

The pause test checks that `Time.timeScale` is 0 while the stop panel is shown, but nothing shows that the race actually halts. To check that, I run the race for a second before the first pause so there is distance to lose. After the pause I record `UIvalue.distancevalue`, step two frames and assert it has not changed. With a time scale of 0 the delta time should be zero, so distance that is accumulated per frame should stay put. If the HUD script added distance without scaling by time, this check would catch it.

I leave the HUD clock out of the pause check. The help step shows that panels can hide the play camera. I am not sure the time label's path stays findable while the stop panel is up, and a lookup failure would hide the real assertion. Adding `Player.Run(1)` before the first tap does not change what the rest of the test observes. Restart still reloads via "loading", and the later taps follow the same order.

The exit dialog test proves that a second tap does not stack a second `exitload`, and that cancelling removes "exit2(Clone)". The risk on the other side is a guard that is set when the dialog opens and never cleared on cancel. With that bug, a player could never reach the quit dialog again in the same race. So after the cancel I tap "gammingAPPquit" again, assert `Assert.Single` on `exitload` once more, then cancel again and assert the clone is gone. Under a sticky guard the first call would find zero instances and fail. Under correct behaviour it finds one.

For music, the existing fact taps "music" on the menu, sees the car and the race audio sources disabled, then sets `globalvalue.ISmusic` to true and sees them come back after one frame. The symmetrical case is missing: switching the flag off mid-race should mute everything on the next frame too. A script that only re-enables sources when the flag turns on, but never disables them, passes today. I extend that fact by setting the flag false, stepping a frame and asserting every source under "Camera/audio", plus the car's own source, is disabled again.

The menu button itself is only ever tapped once, so nothing pins that it is a toggle rather than a one-way mute. I add a fact that taps "music" twice on the menu. It asserts `globalvalue.ISmusic` is true afterwards and that, after `StartRace`, the car's source and all race sources are enabled. This probably relies on the flag defaulting to true in a fresh test, which the existing fact implies: it needs one tap to mute.

As worked examples: with 25 cars the bar reads 0.5 today under a correct formula, and so does the new assertion. With 49 cars a threshold written as "npccars >= 50" keeps the flame disabled, and the new assertion holds. A version using "> 49" still passes, since they are equivalent for integers. A version lighting at 40 now fails at 49, where before it passed. With a saved best of 100000 and roughly 50 to a few hundred metres covered in five seconds, the stored value must stay 100000. A save that simply overwrote the key every frame would now store the current distance and fail.

No existing assertion is weakened or removed, and every new call is one the file already makes: `Tap`, `Text`, `Fill`, `Player.Run`, `Player.Frame`, `PlayerPrefs`, `UIvalue` and `globalvalue` fields. No new imports are needed.

@@ -29,16 +29,43 @@
 		Assert.Equal(Fill("leftrpm"), Fill("rightrpm"));
 		Assert.False(GameObject.Find("flame").GetComponent<UISprite>().enabled);
 		// 50 passed cars, the rush threshold, light the flame.
+		// Halfway to the threshold the rush bar is half full.
+		UIvalue.npccars = 25;
+		Player.Frame();
+		Assert.Equal(0.5f, Fill("rush"));
+		// One car short of the threshold the flame stays off.
+		UIvalue.npccars = 49;
+		Player.Frame();
+		Assert.False(GameObject.Find("flame").GetComponent<UISprite>().enabled);
 		UIvalue.npccars = 50;
 		Player.Frame();
 		Assert.True(GameObject.Find("flame").GetComponent<UISprite>().enabled);
 	}
 
 	[Fact]
+	public void SavedBestDistanceIsKeptWhenTheRaceFallsShort() {
+		PlayerPrefs.SetFloat("maxdistance", 100000);
+		StartRace();
+		Player.Run(5);
+		Player.Frame();
+		Assert.True(UIvalue.distancevalue < 100000);
+		// A farther saved best is not overwritten by a shorter run.
+		Assert.Equal(100000f, PlayerPrefs.GetFloat("maxdistance"));
+		// The HUD still shows the current distance, not the best.
+		Assert.Equal(Mathf.Round(UIvalue.distancevalue).ToString(), Text("UI Root (3D)/Camera/distance"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsButtonsResumeHelpRestartOrLeave() {
 		StartRace();
+		Player.Run(1);
 		Tap("stopshow");
 		Assert.True(Shown("stop") && Time.timeScale == 0);
+		// Nothing moves while paused: the distance stays put.
+		float distance = UIvalue.distancevalue;
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(distance, UIvalue.distancevalue);
 		// Pausing also calls into the Android activity.
 		Assert.Equal("com.th.speedracing.StreetRacing.MainActivity.setupAdsover", AndroidJavaClass.calls.Last());
 		Tap("fanhuiyouxi");
@@ -72,6 +99,23 @@
 		Assert.NotNull(GameObject.Find("UI Root (3D)/Camera/Panel/exit2(Clone)"));
 		Tap("appquitquxiao");
 		Assert.Null(GameObject.Find("exit2(Clone)"));
+		// Once cancelled, the dialog opens again, still only once.
+		Tap("gammingAPPquit");
+		Assert.Single(Object.FindObjectsOfType<exitload>());
+		Tap("appquitquxiao");
+		Assert.Null(GameObject.Find("exit2(Clone)"));
+	}
+
+	[Fact]
+	public void MusicTappedTwiceKeepsTheSoundsOn() {
+		Player.Frame();
+		Tap("music");
+		// The button toggles: a second tap turns music back on.
+		Tap("music");
+		Assert.True(globalvalue.ISmusic);
+		GameObject car = StartRace();
+		Assert.True(car.GetComponent<AudioSource>().enabled);
+		Assert.All(GameObject.Find("Camera/audio").GetComponents(typeof(AudioSource)), a => Assert.True(((AudioSource)a).enabled));
 	}
 
 	[Fact]
@@ -86,5 +130,10 @@
 		Player.Frame();
 		Assert.True(car.GetComponent<AudioSource>().enabled);
 		Assert.All(GameObject.Find("Camera/audio").GetComponents(typeof(AudioSource)), a => Assert.True(((AudioSource)a).enabled));
+		// Switching the flag off mid-race mutes them again on the next frame.
+		globalvalue.ISmusic = false;
+		Player.Frame();
+		Assert.False(car.GetComponent<AudioSource>().enabled);
+		Assert.All(GameObject.Find("Camera/audio").GetComponents(typeof(AudioSource)), a => Assert.False(((AudioSource)a).enabled));
 	}
 }
